A scheduled parking report with no parking zones selected passes an empty zone list to the archive query, exactly as if every selected zone had since been removed. Leaving the selection blank should mean the report covers every configured zone, including zones added later. A report with no configured zone left to cover should return no events and not query the archive.

GetParkingGuidsFromSettingsOrAll promises in its name to fall back to all zones, but it never does. It turns a null ParkingIds into an empty list, then keeps only the keys of parkingZones contained in that list, so a blank selection always gives an empty result. GetArchiveEvents passes that result straight to CreateRawQueryOptions. What the archive makes of an empty zone restriction still has to be checked; it probably either drops the restriction or matches nothing, and neither is a deliberate answer to a blank selection.

Two different situations end up as the same empty list. Take configured zones {B, C}. With ParkingIds null or empty, the present lines give []. With ParkingIds {A}, where A no longer exists, they also give []. Under the new lines the first case gives [B, C], while the second still gives [] and GetArchiveEvents returns an empty event list before it builds any query options. A partly stale selection such as {A, B} gives [B] both before and after.

I make the fallback depend on the selection itself, not on the filtered result. Testing the filtered list for emptiness and then substituting all zones would be shorter, but a report set up for one removed zone would suddenly cover every other zone, which is worse than an empty report. I also considered leaving the zone restriction out when nothing is selected. That could bring in events from zones that are no longer in parkingZones, and the report builders probably look zones up there. Returning the dictionary's keys keeps the query within the configured zones, and a zone added later is included on the next run without touching the report settings.

Once a blank selection resolves to all zones, an empty list in GetArchiveEvents has only two meanings: every selected zone is gone, or no zone is configured at all. In both there is nothing to report on, so returning early is right and no longer depends on how the archive treats an empty restriction. The cost is that a blank selection on a large installation now passes every zone id to the query options; that is probably acceptable, but worth remembering if the number of comparisons has a limit. ParkingIds is tested with Any(), which holds whether the setting is a list or a more general collection. Both comments need to follow, since the one on the helper currently says that null yields an empty list.

ParkingOccupancyReportBuilder and ParkingZoneReportBuilder both call GetArchiveEvents with settings, parkingZones and records, so the signature stays as it is and both pick up the new meaning. Tests should pin down null and empty ParkingIds against {B, C} giving both zones, {A, B} giving only B, and {A} giving an empty event list without reaching the archive. An empty parkingZones with a blank selection should also give an empty event list.

@@ -30,11 +30,18 @@
         /// <summary>
         /// Collects the parking zones, channel selection and query options, then fetches
         /// ParkingZoneStatusUpdatedEvent records between the period's UTC start and end. The
-        /// time-of-day filter runs last, on the fetched list.
+        /// time-of-day filter runs last, on the fetched list. A report without selected parking
+        /// zones covers all configured ones. If no configured zone is left to report on, the
+        /// result is empty and the archive is not queried.
         /// </summary>
         public List<IArchiveEvent> GetArchiveEvents(PlateScheduledReportSettings settings, Dictionary<Guid, ParkingZoneSettings> parkingZones, IEnumerable<CarRecord> records)
         {
             var parkingIds = GetParkingGuidsFromSettingsOrAll(settings, parkingZones);
+            // Either every selected zone has been removed or no zone is configured at all.
+            // An empty zone filter must not reach the archive in these cases.
+            if (parkingIds.Count == 0)
+                return new List<IArchiveEvent>();
+
             var channels = SelectedItemsStrict<Guid>.CreateStrictSelective(settings.ChannelIds);
             var queryOptions = CreateRawQueryOptions(settings, parkingIds, records);
             var since = settings.Period.StartTimeUtc;
@@ -82,13 +89,18 @@
         }
 
         /// <summary>
-        /// A null ParkingIds counts as empty and so yields an empty list. Only ids present both in
-        /// the settings and as keys of parkingZones are kept: settings {A, B} with zones {B, C}
-        /// gives [B].
+        /// A null or empty ParkingIds means that no zone was selected and yields the ids of all
+        /// parkingZones. Otherwise only ids present both in the settings and as keys of
+        /// parkingZones are kept: settings {A, B} with zones {B, C} gives [B]. A selection whose
+        /// zones have all been removed yields an empty list and does not fall back to all zones:
+        /// settings {A} with zones {B, C} gives [].
         /// </summary>
         private static List<Guid> GetParkingGuidsFromSettingsOrAll(PlateScheduledReportSettings settings, Dictionary<Guid, ParkingZoneSettings> parkingZones)
         {
             var parkingIds = settings.ParkingIds ?? new List<Guid>();
+            if (!parkingIds.Any())
+                return parkingZones.Keys.ToList();
+
             return parkingZones.Where(p => parkingIds.Contains(p.Key)).Select(z => z.Key).ToList();
         }
 
